The getters for ZGBAccount, MerchantID, TradeOrganCode, SigningCode and HashEncrypt each spell out the same rule by hand: a null or empty stored value reads as null, and anything else is returned as stored. Every copy repeats its key three times, so a slip in one string would make a property test one field and return another, and the compiler would not notice. Please have that rule stated once for these five properties, with each key named once per getter. What callers read must not change, including blanks and leading zeros.

The five getters for ZGBAccount, MerchantID, TradeOrganCode, SigningCode and HashEncrypt all have the same body. Each calls GetValue with its key and compares the result with null, calls it again and compares with the empty string, then calls it a third time to return the text. The else branch returns null. Only the key differs from one to the next, so eight lines of branching carry one word of real information per property.

The cost is mostly in the repeated key. It is a string literal, so nothing ties the three occurrences in a getter together. If someone copies the MerchantID block for a new field and changes two of the three literals, the code compiles and the property tests one field while handing back another. When the literal left behind is one of the two in the condition, such a mistake stays hidden as long as both fields are filled in. Naming the key once per getter removes that whole class of slip.

The rule itself is small: null or empty becomes null, everything else passes through. I put it in one private method, ReadText, which takes the key, calls GetValue once, keeps the result in a local and returns either null or that same string. Each of the five getters then becomes a single return statement. The method sits just ahead of the property region, so a reader meets the rule before the properties that rely on it.

I considered a smaller helper that only answers whether a key has a value. It would shorten the condition, but every getter would still need its if and else, and the key would still appear twice, once in the test and once in the return. That leaves the mismatch possible, which is the main thing I want gone. Returning the text itself from the helper settles both the test and the result in one step.

Making GetValue itself turn empty into null is another route, and I reject it. It is called here but not defined here, and other code probably depends on seeing an empty string come back from it. The rule belongs to these properties, so a private method in this class is the right reach. It adds nothing to the public surface and no stored state, so it should not matter to serialization, which goes through Deserialize.

Take MerchantID with "" stored. At present the null comparison passes, the comparison with "" fails, and the else branch returns null. With ReadText, the local holds "", string.IsNullOrEmpty is true, and the result is null again. When GetValue gives null, the present condition stops at its first half and returns null, and the new expression does the same through the same call to IsNullOrEmpty.

Now take TradeOrganCode with "0012" stored. Today both comparisons pass and the third lookup returns "0012"; afterwards the one lookup is held in the local and returned as "0012", zeros intact. The comment in that getter about leading zeros stays true, so I keep it beside the return. A single space is the other case to watch: it is neither null nor empty, so it comes back as " " both before and after. That is why I use IsNullOrEmpty and not the whitespace variant, which would quietly turn blanks into null.

One thing does differ underneath: a filled field is now looked up once per read where it was looked up three times. GetValue is probably a plain lookup with no side effects, in which case no caller can tell. That is worth confirming in the base class before this goes in. If another thread were to write between lookups, the present code could pass its test on one value and return a different one; with the local, the value tested is always the value returned. I do not count that as a promise of thread safety, only as a harmless consequence.

I limit the work to these five properties because their conditions are identical to the letter, so the replacement can be checked by eye. Any other getter should move to ReadText only after its own condition has been compared with this rule, since a slightly different test would mean a change in what callers get. The property names, their types and the key strings all stay as they are, so code that reads these properties needs no adjustment.

A test should fix the reading rule for each of the five keys: null when nothing has been stored, null for an empty string, and the exact text for an ordinary value. For TradeOrganCode I would use "0012" to pin the zeros, and for at least one property a single space to pin that blanks survive. It also helps to give all five fields distinct values on one object and read each back, because that is the check that catches a getter pointed at the wrong key.

@@ -37,6 +37,17 @@
 		public TbTELTEVIABankZGBAgentSet(SerializationInfo info, StreamingContext context) {
 			 Deserialize( info,  context);
 		}
+
+        /// <summary>
+        /// Reads one text field with a single lookup. Null and "" both come back as null; any
+        /// other text, blanks included, comes back exactly as stored.
+        /// </summary>
+        private string ReadText(string key)
+        {
+            string stored = GetValue(key);
+            return string.IsNullOrEmpty(stored) ? null : stored;
+        }
+
         #region 实体属性
 
         /// <summary>
@@ -143,14 +154,7 @@
         {
             get
             {
-                if (GetValue("ZGBAccount") != null && GetValue("ZGBAccount") != "")
-                {
-                    return GetValue("ZGBAccount");
-                }
-                else
-                {
-                    return null;
-                }
+                return ReadText("ZGBAccount");
             }
             set
             {
@@ -165,14 +169,7 @@
         {
             get
             {
-                if (GetValue("MerchantID") != null && GetValue("MerchantID") != "")
-                {
-                    return GetValue("MerchantID");
-                }
-                else
-                {
-                    return null;
-                }
+                return ReadText("MerchantID");
             }
             set
             {
@@ -187,15 +184,8 @@
         {
             get
             {
-                if (GetValue("TradeOrganCode") != null && GetValue("TradeOrganCode") != "")
-                {
-                    // Kept as text, so a code with leading zeros such as "0012" keeps them.
-                    return GetValue("TradeOrganCode");
-                }
-                else
-                {
-                    return null;
-                }
+                // Kept as text, so a code with leading zeros such as "0012" keeps them.
+                return ReadText("TradeOrganCode");
             }
             set
             {
@@ -210,14 +200,7 @@
         {
             get
             {
-                if (GetValue("SigningCode") != null && GetValue("SigningCode") != "")
-                {
-                    return GetValue("SigningCode");
-                }
-                else
-                {
-                    return null;
-                }
+                return ReadText("SigningCode");
             }
             set
             {
@@ -234,14 +217,7 @@
         {
             get
             {
-                if (GetValue("HashEncrypt") != null && GetValue("HashEncrypt") != "")
-                {
-                    return GetValue("HashEncrypt");
-                }
-                else
-                {
-                    return null;
-                }
+                return ReadText("HashEncrypt");
             }
             set
             {
